When two express-lane entries follow each other with no ordinary origin zone between them, the first one claims every upstream zone. The second finds nothing left, and its whole demand is counted as unallocated. Exits have the same problem from the other end. That demand really does come from, or go to, those same zones, so the corridor totals come out too low. A connector with demand but no unclaimed zone should share the already claimed zones on its side, adding to what they hold. The corridor report should show the same split. Connectors that still find unclaimed zones must keep their current results.

Both passes in BuildCorridorSummary follow the same pattern. The entry loop sorts records by GetSequenceIndex, asks SelectZonesForward for candidates, calls AllocateDemandShare, and puts every allocated zone into usedEntryZones. The exit loop does the same in descending order with SelectZonesBackward and usedExitZones. Because the used set is handed to the selection, a zone that served one record is never offered to a later one in that pass.

That exclusivity makes sense while each connector has zones of its own, since the nearest connector then takes the zones next to it. It breaks down when two connectors are neighbours with no ordinary zone between them. The second connector's only possible sources are the zones the first has already claimed, so its candidate list is empty. With nothing allocated, the else branch adds the full record.Target to the unallocated total, even though usable zones exist on the correct side.

Take two entries, one at sequence 2 with Target 300 and one at sequence 5 with Target 200, and two origin zones at positions 0 and 1 whose sequences are 0 and 1. The first entry takes both zones, and if the weights are equal each holds 150. The second entry gets an empty list today, so entryAllocated ends at 300 and entryUnallocated at 200. Under the new rule the second entry selects the same two zones. If its weights are 1 and 3, it adds 50 and 150, the zones end at 200 and 300, entryAllocated is 500 and entryUnallocated is 0.

The exit pass mirrors this. Suppose exits sit at sequence 8 with Target 120 and at sequence 6 with Target 80, and the only destination zone has sequence 9. The exit at 8 runs first and claims that zone. The exit at 6 then finds nothing and reports 80 as unallocated. With sharing, the zone receives 120 and then 80, so its destination volume is 200 and nothing is left over.

The simplest alternative is to stop consulting the used set altogether. I reject it because every later connector would then spread its demand over all zones on its side, including the zones that belong to earlier connectors, even when it has fresh zones of its own. That would move results that are reasonable today. Sharing only when the normal selection comes back empty limits the change to records that currently get no zone at all.

Another option is to relax the sequence condition, so that a connector with no zone could reach past itself to zones further along. That would be wrong for the traffic: an entry cannot be fed by an origin that joins the corridor after it. The second selection therefore goes through the same SelectZonesForward or SelectZonesBackward with the same sequence index, and only the used set is replaced by an empty one. If the connector truly has no zone on its side, the second result is empty too, and the demand still counts as unallocated.

I put this decision into one method, SelectZonesForConnector, because the summary and the report have to agree. AppendCorridorReport currently makes its own choice between SelectZonesForward and SelectZonesBackward with usedZoneIndices. If only the summary learned to share, the report would print no candidates for a connector whose demand had in fact been distributed. With both going through the same method, the report's candidate list for such a connector becomes the shared zones, and the flow and demand maps are built from that list.

Sharing also requires record.Target to be positive. I know that the report collects its inbound and outbound records with unmatched connectors included, so some of its records probably carry a Target of zero. Those have nothing to distribute, and listing already claimed zones under them would only add noise. With the condition in place, a record without demand gets exactly the candidates it gets now.

The delicate part is writing into volumes. AllocateDemandShare receives the caller's array directly, and I still have to check whether it assigns each share or adds to the slot. Today that distinction does not matter between records, because no zone that received a share is offered again in a pass. Once zones are shared, an assigning implementation would erase the first connector's share. So a sharing record is allocated into a fresh array of the same length, and the result is then added to volumes for each candidate. This gives the correct sum whichever way AllocateDemandShare writes.

For records that use unclaimed zones, I keep passing volumes itself, so their call has the same arguments as before. The detection is simply whether any candidate is already in usedZoneIndices. The first selection never returns a used zone, so that can only be true after the second selection. The merge runs over candidateIndices, not allocatedZones, because a candidate without a share contributes zero, and I then do not depend on how that output list is filled.

Selection, allocation, merging and marking now need to happen together for each record, and doing it inline would duplicate the array handling in both loops. AllocateConnectorRecord holds that sequence for one record and takes the direction as a flag, like the other helpers here. The loops keep their ordering, their own used sets and their allocated and unallocated totals. Adding a shared zone to the used set again has no effect, since it is a HashSet, so a third neighbouring connector can share the same zones in turn.

An empty path map needs a look as well. In SelectZonesByDirection, the fallback that ignores sequence runs when indices.Count and pathIndexMap.Count are both zero. The first entry can then claim every origin zone, which leaves later entries with nothing. The second selection takes the same route with an empty used set, so they share all eligible zones on their side. That is a coarse split, but without a path there is no position information to improve on it.

Several comments stop being accurate. The file header says a zone serves at most one record per pass, the entry loop says later entries cannot receive claimed zones, and the report says later records exclude them. The remark in SelectZonesByDirection that an empty result leaves the share unallocated is no longer the whole story either. I update these with the behaviour, because the order dependence is the first thing a reader has to understand here. The summary text keeps its format; only its totals move, and callers that ask for zones to be updated will see higher volumes on shared zones.

A test should pin down the two examples above, checking the volume arrays as well as the summary totals, since lost shares would show only in the arrays. It should include a case where the second connector has one unclaimed zone of its own, and confirm that it uses that zone alone and that the first connector's zones do not change. A third case should place every origin after the entry and confirm that the demand remains unallocated. For the report, a zero-Target record with all zones claimed should still list no candidates, while a positive one should list the shared zones.

@@ -4,7 +4,8 @@
  * connector records from CollectCandidates in ascending sequence order, and for exits in
  * descending order. For each record it picks eligible zones with SelectZonesByDirection and
  * allocates the record's target into caller-owned origin or destination arrays. Each pass keeps a
- * set of zones already allocated, so a zone serves at most one record per pass.
+ * set of zones already allocated, and a record takes zones outside that set when it can. A record
+ * with demand that finds no such zone shares the allocated zones on its side instead.
  * AdjustCorridorDemand clears and rebuilds every zone's Weight from paired costs or link volumes.
  * RefreshZoneOutput then turns Cost and Weight into Speed.
  */
@@ -48,10 +49,8 @@
             long attachedLinkId = PickLinkId(relationConnector, excludedLinkIds, forward);
             // Forward selects origin zones at or before the record's sequence index, and backward
             // selects destination zones at or after it. Zones already in usedZoneIndices are left
-            // out.
-            List<int> laneWeightIndices = forward
-                ? SelectZonesForward(zones, network, excludedLinkIds, pathIndexMap, record.GetSequenceIndex(), usedZoneIndices)
-                : SelectZonesBackward(zones, network, excludedLinkIds, pathIndexMap, record.GetSequenceIndex(), usedZoneIndices);
+            // out, unless the record has demand and no unclaimed zone is available to it.
+            List<int> laneWeightIndices = SelectZonesForConnector(record, zones, network, excludedLinkIds, pathIndexMap, usedZoneIndices, forward);
             Dictionary<int, double> laneWeightFlowMap = BuildLinkFlowMap(laneWeightIndices, matrix, zoneIndices, anchorIndex, forward);
             Dictionary<int, double> laneWeightFallbackMap = BuildLinkDemandMap(laneWeightIndices, zones, startTime, excludedLinkIds);
 
@@ -139,7 +138,7 @@
             }
 
             // Each zone that received a positive share joins the caller's set. Later records
-            // processed with the same set then exclude it from their candidates.
+            // processed with the same set then take it only when they find no unclaimed zone.
             foreach (int allocatedIndex in allocatedIndices)
             {
                 bool notUsed = !usedZoneIndices.Contains(allocatedIndex);
@@ -559,25 +558,20 @@
                 double entryUnallocated = 0d;
                 HashSet<int> usedEntryZones = new HashSet<int>();
                 // Entries run in ascending sequence order with forward selection. Zones allocated
-                // by an earlier entry are in usedEntryZones, so later entries cannot receive them.
+                // by an earlier entry are in usedEntryZones, so a later entry receives them only
+                // when it has no unclaimed zone of its own.
                 foreach (ConnectorRecord record in entryRecords.OrderBy(item => item.GetSequenceIndex()))
                 {
-                    List<int> candidateIndices = SelectZonesForward(zones, network, excludedLinkIds, pathIndexMap, record.GetSequenceIndex(), usedEntryZones);
-                    List<int> allocatedZones;
-                    double allocated = AllocateDemandShare(record.Target, zones.IndexOf(record.GetZone()), candidateIndices, zones, matrix, zoneIndices, originVolumes, startTime, excludedLinkIds, true, out allocatedZones);
+                    double allocated = AllocateConnectorRecord(record, zones, network, matrix, zoneIndices, originVolumes, startTime, excludedLinkIds, pathIndexMap, usedEntryZones, true);
                     bool hasAllocation = allocated > 0d;
                     if (hasAllocation)
                     {
                         entryAllocated += allocated;
-                        foreach (int allocatedZone in allocatedZones)
-                        {
-                            usedEntryZones.Add(allocatedZone);
-                        }
                     }
                     else
                     {
-                        // When nothing could be allocated, the record's whole Target counts toward
-                        // the unallocated total reported below.
+                        // When neither unclaimed nor shared zones took any demand, the record's
+                        // whole Target counts toward the unallocated total reported below.
                         entryUnallocated += record.Target;
                     }
                 }
@@ -589,17 +583,11 @@
                 // selection and destination volumes, and keep their own used set.
                 foreach (ConnectorRecord record in exitRecords.OrderByDescending(item => item.GetSequenceIndex()))
                 {
-                    List<int> candidateIndices = SelectZonesBackward(zones, network, excludedLinkIds, pathIndexMap, record.GetSequenceIndex(), usedExitZones);
-                    List<int> allocatedZones;
-                    double allocated = AllocateDemandShare(record.Target, zones.IndexOf(record.GetZone()), candidateIndices, zones, matrix, zoneIndices, destinationVolumes, startTime, excludedLinkIds, false, out allocatedZones);
+                    double allocated = AllocateConnectorRecord(record, zones, network, matrix, zoneIndices, destinationVolumes, startTime, excludedLinkIds, pathIndexMap, usedExitZones, false);
                     bool hasAllocation = allocated > 0d;
                     if (hasAllocation)
                     {
                         exitAllocated += allocated;
-                        foreach (int allocatedZone in allocatedZones)
-                        {
-                            usedExitZones.Add(allocatedZone);
-                        }
                     }
                     else
                     {
@@ -958,6 +946,64 @@
         }
 
         /// <summary>
+        /// Picks the candidate zones for one connector record. Zones outside usedZoneIndices are
+        /// preferred. When there are none and the record has a positive Target, the selection is
+        /// repeated without the used set, so the record shares zones that earlier records claimed.
+        /// The sequence condition applies to both selections.
+        /// </summary>
+        private List<int> SelectZonesForConnector(ConnectorRecord record, IList<RouteNode> zones, VISSIMNetwork network, HashSet<long> excludedLinkIds, Dictionary<long, int> pathIndexMap, HashSet<int> usedZoneIndices, bool forward)
+        {
+            int sequenceIndex = record.GetSequenceIndex();
+            List<int> indices = forward
+                ? SelectZonesForward(zones, network, excludedLinkIds, pathIndexMap, sequenceIndex, usedZoneIndices)
+                : SelectZonesBackward(zones, network, excludedLinkIds, pathIndexMap, sequenceIndex, usedZoneIndices);
+            bool shareUsedZones = indices.Count == 0 && usedZoneIndices.Count > 0 && record.Target > 0d;
+            if (shareUsedZones)
+            {
+                HashSet<int> noUsedZones = new HashSet<int>();
+                indices = forward
+                    ? SelectZonesForward(zones, network, excludedLinkIds, pathIndexMap, sequenceIndex, noUsedZones)
+                    : SelectZonesBackward(zones, network, excludedLinkIds, pathIndexMap, sequenceIndex, noUsedZones);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Allocates one connector record's Target into volumes, adds the zones that received a
+        /// share to usedZoneIndices and returns the allocated amount. For example, a zone that
+        /// holds 150 from an earlier record and receives a shared 50 ends at 200.
+        /// </summary>
+        private double AllocateConnectorRecord(ConnectorRecord record, IList<RouteNode> zones, VISSIMNetwork network, LabeledMatrix matrix, int?[] zoneIndices, double[] volumes, int startTime, HashSet<long> excludedLinkIds, Dictionary<long, int> pathIndexMap, HashSet<int> usedZoneIndices, bool forward)
+        {
+            List<int> candidateIndices = SelectZonesForConnector(record, zones, network, excludedLinkIds, pathIndexMap, usedZoneIndices, forward);
+            // Shared zones already hold volume from an earlier record. The new shares are computed
+            // in a separate array and added afterwards, so the earlier volume is kept.
+            bool sharesZones = candidateIndices.Any(index => usedZoneIndices.Contains(index));
+            double[] recordVolumes = sharesZones ? new double[volumes.Length] : volumes;
+            List<int> allocatedZones;
+            double allocated = AllocateDemandShare(record.Target, zones.IndexOf(record.GetZone()), candidateIndices, zones, matrix, zoneIndices, recordVolumes, startTime, excludedLinkIds, forward, out allocatedZones);
+            bool hasAllocation = allocated > 0d;
+            if (hasAllocation)
+            {
+                if (sharesZones)
+                {
+                    foreach (int candidateIndex in candidateIndices)
+                    {
+                        volumes[candidateIndex] += recordVolumes[candidateIndex];
+                    }
+                }
+
+                foreach (int allocatedZone in allocatedZones)
+                {
+                    usedZoneIndices.Add(allocatedZone);
+                }
+            }
+
+            return allocated;
+        }
+
+        /// <summary>
         /// Picks zone positions that can take a connector's demand. A zone qualifies if it is not
         /// null, not an internal transfer, not already used and not express-lane-selected, and it
         /// is an origin (forward) or a destination (backward). Its resolved sequence must also be
@@ -993,8 +1039,8 @@
             }
 
             // The sequence-free fallback runs only when nothing was selected and the path map is
-            // empty. If a path exists but no zone is in range, the result stays empty and the
-            // caller's share goes unallocated.
+            // empty. If a path exists but no zone is in range, the result stays empty and
+            // SelectZonesForConnector decides whether used zones may be shared.
             bool hasSelection = indices.Count > 0 || pathIndexMap.Count > 0;
             if (!hasSelection)
             {
